In PolygonCuttingMotionContainer, six methods read one value back from the container: the tool and workpiece angles, the size, the tool and workpiece turn counts, and the type of a motion. Each spells out the same sequence of declaring a result, making the call, comparing with SUCCESS, throwing and returning. The copies differ only in value type and underlying call, so a change to failure handling must be repeated six times and one copy can easily drift. State that sequence once for these reads. Signatures, returned values and the SimNCException raised on failure must stay as they are.

The six methods concerned are XGetAngleTool, XGetAngleWp, XGetSize, XGetTurnsTool, XGetTurnsWp and XMotionGetType. Each declares an EResult local and a local for the value, calls the counterpart without the X, compares the result with EResult.SUCCESS, throws a SimNCException built from a BSInfo around that result if they differ, and otherwise returns the value. Only two things really vary: the type of the value and the call that fills it.

The cause of the repetition is the calling convention. The counterparts return a status and deliver the value through an out parameter, so they cannot simply be used as an expression, and each wrapper unpacks the pair by hand. Nothing is wrong with the behaviour today. The weakness is that the rule for what counts as failure, and what is thrown for it, sits in six bodies that are meant to be identical, where a reader has to compare them line by line to be sure they are.

A value delivered through a single out parameter is a shape C# can name. A private generic delegate that takes one out parameter and returns EResult describes all these counterparts, and a private generic method can accept such a delegate, run it, check the status and return the value. Each wrapper then says just what is particular to it: which call it makes and which type comes back.

The more modest option is a helper that takes only the EResult and throws when it is not SUCCESS. It would shorten the if block, but every wrapper would still declare both locals, make the call, remember to run the check and return the local. The step most easily forgotten, checking before returning, would remain in each body. Folding the whole sequence makes it impossible for one of these reads to return a value without passing the check.

The price is some indirection. Each read creates a delegate, and the motion type read also creates a closure because it has to carry i_index. These are small short-lived allocations, and the underlying call probably costs more than they do, though a caller that samples types in a very tight loop would be the place to confirm that. I accept this in exchange for having the sequence in one place, and I do not store the delegates in fields, since that would add state to the class to save very little.

I limit the helper to reads that deliver exactly one value. A method such as XGetSpindleAxis has two out parameters, a point and a direction, and does not fit the delegate. Stretching the helper over it would need either more delegate types or a tuple that is unpacked again afterwards, and that is harder to read than the direct check. Methods that create, append or reset also keep their own check, because they change or build something and a helper named for reading would misdescribe them. The comment on the helper states this boundary so the next person does not have to guess it.

For the five reads without arguments, the counterpart can be passed as a method group. I write the type argument explicitly, as in ReadSingleValue with double for GetAngleTool, because C# does not infer a type argument from the out parameter of a method group. The explicit type also serves the reader, who sees the value type next to the call. The delegate's out parameter must match the counterpart's exactly, and it does: the present code already passes a double or UInt32 local as out, which the language only allows when the types are identical.

XMotionGetType differs because its counterpart takes i_index before the out parameter. A lambda with an explicitly typed out parameter bridges that, passing the captured index and forwarding the out value. Its present body initialises the local with default(EMotionType) before the call, but an out argument is always assigned by the callee, so that initial value can never be returned and dropping it changes nothing.

Take a container whose GetAngleTool reports SUCCESS and sets the angle to 1.5. Under the present lines the comparison is false, the throw is skipped and XGetAngleTool returns 1.5. Under the new lines the helper runs the same call once, o_value becomes 1.5, the comparison is false again and 1.5 comes back as a double. There is no boxing or conversion on the way, because the helper is generic over the value type.

Now take XMotionGetType with index 7 where the lookup gives any result other than SUCCESS. Today the method throws a SimNCException built from a BSInfo holding that result, and whatever was written to o_type is lost. With the helper, the lambda passes 7 to MotionGetType, the same result reaches the same comparison, and the same construction of BSInfo and SimNCException follows. The caller never sees the value in either case.

What does shift on failure is the stack trace: the throw now happens inside the helper, one frame below the public method, which still appears above it. I regard that as harmless. BSInfo is handed only the result here, so it probably does not depend on which method constructs it, but that is worth a quick look, because it is the one way the contents of the exception could differ.

For callers the surface is unchanged. All six public methods keep their names, parameters and return types, and both the delegate and the helper are private. The wider program passes this container around through PosByMotion and SetPosByMotion on the cutting tool, and neither is affected by how a single value is read inside it. Since the class is partial and has a base class, I choose descriptive names that are unlikely to collide with a member declared elsewhere; the compiler would flag a duplicate in another part.

I put the delegate and the helper directly after HandleType, ahead of the public operations, so that anyone reading downwards meets the rule before its first use. The helper keeps the layout the file already uses, with a result local, the comparison against SUCCESS and the braces around the throw, so that it reads as the familiar sequence and not as a new idiom. It is static because it needs nothing from the instance; the delegate carries the container it reads from.

Tests should pin down both outcomes. On a container created with distinct turn counts, say 2 for the workpiece and 5 for the tool, and distinct angles, XGetTurnsWp should give 2, XGetTurnsTool 5, and each angle its own value, which guards against the likeliest slip here, passing the wrong counterpart to the helper. XGetSize should grow by one after an append, and XMotionGetType should tell a translation from an arc by index. An index beyond the end, which MotionGetType probably rejects, should still surface as a SimNCException.

@@ -19,6 +19,31 @@
     public override BrateTor.SimNCApiBasics.EHandleType HandleType { get { return BrateTor.SimNCApiBasics.EHandleType.POLYGON_CUTTING_MOTION_CONTAINER; } }
 
     /// <summary>
+    /// Shape of the EResult-returning calls that hand back exactly one value through an out
+    /// parameter.
+    /// </summary>
+    private delegate BrateTor.SimNCApiBasics.EResult SingleValueReader<T>( out T o_value );
+
+    /// <summary>
+    /// Runs i_reader once and returns the value it hands back. On any result other than SUCCESS
+    /// the value is discarded and a SimNCException carrying the result is thrown. Methods with
+    /// several out values, and those that create, append or reset, make their own check.
+    /// </summary>
+    private static T ReadSingleValue<T>( SingleValueReader<T> i_reader )
+    {
+      BrateTor.SimNCApiBasics.EResult result;
+      T o_value;
+
+      result = i_reader( out o_value );
+      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+      {
+        throw new SimNCException( new BSInfo( result ) );
+      }
+
+      return o_value;
+    }
+
+    /// <summary>
     /// Appends an arc about i_arcCenter in the plane whose normal is i_arcPlaneNormal, ending at
     /// i_endPoint with i_numberOfFullTurns full turns. No start point is passed; XGetArc reports
     /// the start point the container holds for the arc. i_cutting and i_mark are stored with the
@@ -86,16 +111,7 @@
 
     public double XGetAngleTool()
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      double o_angle;
-
-      result = GetAngleTool( out o_angle );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_angle;
+      return ReadSingleValue<double>( GetAngleTool );
     }
 
     #region property AngleWp
@@ -109,16 +125,7 @@
 
     public double XGetAngleWp()
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      double o_angle;
-
-      result = GetAngleWp( out o_angle );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_angle;
+      return ReadSingleValue<double>( GetAngleWp );
     }
 
     /// <summary>
@@ -173,16 +180,7 @@
 
     public UInt32 XGetSize()
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      UInt32 o_size;
-
-      result = GetSize( out o_size );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_size;
+      return ReadSingleValue<UInt32>( GetSize );
     }
 
     public void XGetSpindleAxis( out BrateTor.SimNCApiBasics.SPoint3 o_spindlePoint, out BrateTor.SimNCApiBasics.SVector3 o_spindleDirection )
@@ -230,16 +228,7 @@
 
     public UInt32 XGetTurnsTool()
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      UInt32 o_turns;
-
-      result = GetTurnsTool( out o_turns );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_turns;
+      return ReadSingleValue<UInt32>( GetTurnsTool );
     }
 
     #region property TurnsWp
@@ -250,16 +239,7 @@
 
     public UInt32 XGetTurnsWp()
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      UInt32 o_turns;
-
-      result = GetTurnsWp( out o_turns );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_turns;
+      return ReadSingleValue<UInt32>( GetTurnsWp );
     }
 
     /// <summary>
@@ -267,16 +247,7 @@
     /// </summary>
     public EMotionType XMotionGetType( UInt32 i_index )
     {
-      BrateTor.SimNCApiBasics.EResult result;
-      EMotionType o_type = default(EMotionType);
-
-      result = MotionGetType( i_index, out o_type );
-      if( result != BrateTor.SimNCApiBasics.EResult.SUCCESS )
-      {
-        throw new SimNCException( new BSInfo( result ) );
-      }
-
-      return o_type;
+      return ReadSingleValue<EMotionType>( ( out EMotionType o_type ) => MotionGetType( i_index, out o_type ) );
     }
 
     /// <summary>
